The MIN/MAX select rewrite can return fewer columns than the query asked for. It builds its new item list only from aggregates whose tracker entry is not already accepted, so a select mixing accepted and unaccepted aggregates silently loses the accepted ones. Running the same rewrite object twice also repeats items. The rewritten select must carry every original item, or the rewrite must decline as it does for any other mismatch, and a second run must give the same answer as the first. The COUNT/SUM rewrite makes the same eligibility checks separately; both should follow one set of rules, with COUNT/SUM results unchanged.

The fault sits in how mOT uses toConvert. IsMinMaxAggregate returns true for every matching MIN or MAX, but it adds the node to toConvert only when q rejects the tracker entry. Qw then walks toConvert, not the select's own items, to build the list of the new select. So the list answers the question "which aggregates need help" when it should answer "which columns did the query ask for".

Take a select with MIN(a) and MAX(a), where q accepts the entry for MIN and rejects the one for MAX. Both items pass the scan. toConvert holds only the MAX node, so first is the reference to a, last is the MAX node, and no later node exists to compare against. The rewrite succeeds with one item in place of two. Nothing fails at that point; whoever reads the result by position finds a column missing.

If q rejects both entries instead, toConvert holds both nodes. Provided mOS.a tells the two names apart, which it surely does, the comparison with last.F() fails and Qw returns null. That is the right answer, because one ordering cannot serve a minimum and a maximum together. The mixed case deserves the same answer, and it misses it only because the MIN node never reaches the comparison.

With the new loop, the walk goes over aSelect.TS() itself. For the mixed example MIN(a) comes first and sets first and last, then MAX(a) is compared with it, the names differ, and Qw returns null. For MIN(a) and a second MIN(a), where q rejects both, the loop yields two items, as it does today on a first run. For MIN(a) and MIN(b) with only the second rejected, today's result reads b alone; now the column names are compared, differ, and the rewrite declines.

There is a second problem in the same field. toConvert is created with the object and only ever added to in these methods. If Qw runs twice on one mOT whose select is a single MIN(a) with a rejected entry, the second scan adds the same node again, and the list comes out with two items. I don't know that anybody calls it twice, but an answer that depends on how often the question was asked is a trap, and the remedy falls out of the same redesign.

Once the item list comes from the select, the only thing left for toConvert to say is whether at least one matched aggregate needs conversion. That is a yes or no, so a flag is enough. mOg already uses its own list that way: it tests TT() against zero and builds its outer items from aSelect.TS(). So mOg does not lose items, and the shape I want for mOT is the one mOg already has.

I could have fixed mOT alone by swapping the loop source and leaving everything else. But both classes open with the same checks: the select is an Afg, fg() and fc() are empty, none of Z, L, d or j is set on Tk(), and every item passes the class's own test. Both then keep the same kind of side record. The flaw came from that record being read in two different ways, so I want the record and the scan that fills it to live in one place with one meaning.

That place is an abstract class between mOO and the two rewrites, called AggregateRewrite. I considered putting the helper straight into mOO, but the rewrite that takes its select from an mcw and the one for P() items have no use for it, and they would carry state that means nothing to them. The constructors of mOg and mOT keep their parameters, and both remain mOO subclasses, so code that creates them does not change.

I leave the matching of aggregates in each class. IsCountAggregate and IsMinMaxAggregate differ in the names they accept and in what they require of the argument, and the COUNT version is also used when the filter is converted. Folding them together would need extra hooks for little gain. Each one now hands its entry to NoteMatch, which asks q and sets the flag. HasOnlyAggregates takes the test as a delegate, so neither class needs a second scan of its own.

Order matters in two spots. HasOnlyAggregates clears the flag before anything else, so even a call that stops at the first check leaves no stale yes behind. In mOg the NeedsConversion test has to stay after ToEqNode, because that method can match an aggregate in the filter as well. A select whose items q all accepts, but whose filter holds a rejected aggregate, is still rewritten, just as it is now.

In mOT the checks on M() and E() now run after the item scan instead of before it. Both sides only decide whether to return null, so the outcome is the same; the flag may be set on a select that is then declined, and the next run clears it. The casts in the new loop are safe: the scan has passed every item through IsMinMaxAggregate, which demands a usable entry, exactly one argument, and an Agn as that argument. The repeated tests on the argument inside the old loop therefore have nothing left to catch.

The final test in mOT changes meaning slightly. Today first is null exactly when q accepted every aggregate. With the loop reading all items, first is set in that case too, so checking it would turn on the rewrite for selects that need none. NeedsConversion takes its place, and since the flag can only be set by a matched item, first is certain to be set whenever the code goes on. A select without items leaves the flag false and still gives null.

One assumption needs checking: the select is now fetched through data.cJ().u().s() in the shared helper and again in each Qw. These look like plain accessors that hand back the same object, and probably are. Even if they returned equal copies, the helper only reads and the building works wholly on the second fetch, so I expect no difference. A few comments that speak of toConvert, including the one on q, have to be reworded too.

Tests should pin the mixed case first: MIN(a) with MAX(a), one entry accepted and one rejected, must give null in either order. Two MIN(a) items with a rejected entry must give two items carrying their own y() values, and running the same object again must give two, not four. All entries accepted must still decline. For mOg, I would pin a select whose only rejected aggregate is in the filter, and one with a flag such as Z set, to show that the shared checks kept both results.

@@ -5,7 +5,8 @@
  * function.cQ turns the new select into a fresh vk, which goes to Um. mOO's Um builds the mcA and
  * hands it the from-table set through E, and of the classes here only mOh calls E. mOg handles
  * COUNT and SUM selects, mOT handles MIN and MAX selects, mOh handles items carrying P()
- * expressions, and mOf takes its select from an mcw.
+ * expressions, and mOf takes its select from an mcw. mOg and mOT derive from AggregateRewrite,
+ * which does the checks on the select that both of them need.
  */
 namespace dto200R {
     using System;
@@ -46,8 +47,8 @@
         }
 
         /// <summary>
-        /// True only for a non-null entry whose Yn() holds and which is not an mUA. The subclasses
-        /// add a node to their toConvert list only when this returns false.
+        /// True only for a non-null entry whose Yn() holds and which is not an mUA. An aggregate
+        /// select needs its rewrite only when this returns false for at least one aggregate in it.
         /// </summary>
         protected bool q(Qk nodeExtension) {
             bool result = nodeExtension != null && nodeExtension.Yn() && !(nodeExtension is mUA);
@@ -91,6 +92,82 @@
         protected override mcA Um(mUx function, vk data, bool aggDisallowed) {
             var compiler = new mcA(function, data, fromTable, aggDisallowed);
             return compiler;
+        }
+    }
+
+    /// <summary>
+    /// Shared start of the rewrites that only apply when every select item is an aggregate the
+    /// subclass knows. The checks on the select live here, while the subclass decides which
+    /// aggregates match and builds the new select.
+    /// </summary>
+    internal abstract class AggregateRewrite : mOO {
+        /// <summary>
+        /// True once q has rejected the entry of a matched aggregate. While it is false, nothing
+        /// in the select needs the rewrite.
+        /// </summary>
+        private bool conversionNeeded = false;
+
+        protected AggregateRewrite(vk data, kh track) : base(data, track) {
+        }
+
+        /// <summary>
+        /// Called by the subclass for each aggregate it matches, with that aggregate's tracker
+        /// entry.
+        /// </summary>
+        protected void NoteMatch(Qk entry) {
+            if (!q(entry)) {
+                conversionNeeded = true;
+            }
+        }
+
+        protected bool NeedsConversion() {
+            return conversionNeeded;
+        }
+
+        /// <summary>
+        /// True when the select is an Afg, fg() and fc() are empty, none of the Tk() flags Z, L, d
+        /// or j is set, and every item passes isMatch. Matches noted by an earlier call are
+        /// forgotten first, so NeedsConversion speaks only for the current scan and for what the
+        /// subclass matches after it.
+        /// </summary>
+        protected bool HasOnlyAggregates(vk data, System.Func<Agm, bool> isMatch) {
+            conversionNeeded = false;
+
+            var aSelect = data.cJ().u().s();
+
+            if (!(aSelect is Afg)) {
+                return false;
+            }
+
+            if (aSelect.fg() != null && aSelect.fg().G() > 0) {
+                return false;
+            }
+
+            if (aSelect.fc() != null && aSelect.fc().G() > 0) {
+                return false;
+            }
+
+            var top = aSelect.Tk();
+
+            if (top.Z() || top.L() || top.d() || top.j()) {
+                return false;
+            }
+
+            System.Collections.Generic.IEnumerator<AgU> enums = aSelect.TS().V();
+            try {
+                while (enums.MoveNext()) {
+                    if (!isMatch(enums.Current)) {
+                        return false;
+                    }
+                }
+            }
+            finally {
+                if (enums != null) {
+                    enums.Dispose();
+                }
+            }
+
+            return true;
         }
     }
 
@@ -99,13 +176,7 @@
     /// comparing such an aggregate with a qualifying operand. The aggregate moves into a derived
     /// select, and the outer select compares against that derived select.
     /// </summary>
-    internal sealed class mOg : mOO {
-        /// <summary>
-        /// Filled as a side effect of IsCountAggregate, both from the select-list scan and from
-        /// ToEqNode. Qw gives up when the list is still empty.
-        /// </summary>
-        private Acm<AgR> toConvert = new Acm<AgR>();
-
+    internal sealed class mOg : AggregateRewrite {
         public mOg(vk data, kh track) : base(data, track) {
         }
 
@@ -146,8 +217,8 @@
         /// <summary>
         /// Needs a usable tracker entry from M whose Yw() passes mOS.a against COUNT or SUM, and a
         /// u() with G() equal to 1 whose single entry passes IsCountArgument. The AgR cast is safe
-        /// because M returns non-null only for AgR. A match is recorded in toConvert only when q
-        /// rejects the entry, but true is returned either way.
+        /// because M returns non-null only for AgR. A match is passed on to NoteMatch, and true is
+        /// returned whether or not q accepts the entry.
         /// </summary>
         private bool IsCountAggregate(Agm source) {
             var parentAggregate = M(source);
@@ -162,9 +233,7 @@
                 var args = ((AgR)source).u();
 
                 if (args != null && args.G() == 1 && IsCountArgument(args.F(0), true)) {
-                    if (!q(parentAggregate)) {
-                        toConvert.Add((AgR)source);
-                    }
+                    NoteMatch(parentAggregate);
 
                     return true;
                 }
@@ -199,48 +268,18 @@
         }
 
         /// <summary>
-        /// Each early return leaves the query unchanged. The select must be an Afg, fg() and fc()
-        /// must be empty, none of the Tk() flags Z, L, d or j may be set, every item must pass
-        /// IsCountAggregate, M() must convert through ToEqNode, and toConvert must hold at least
-        /// one node.
+        /// Each early return leaves the query unchanged. The select must pass HasOnlyAggregates
+        /// with IsCountAggregate as the test, M() must convert through ToEqNode, and at least one
+        /// aggregate in the items or in M() must need conversion.
         /// </summary>
         protected override Afc Qw(vk data) {
+            // This scan also notes matches, so it has to run before the NeedsConversion check.
+            if (!HasOnlyAggregates(data, IsCountAggregate)) {
+                return null;
+            }
+
             var aSelect = data.cJ().u().s();
 
-            if (!(aSelect is Afg)) {
-                return null;
-            }
-
-            if (aSelect.fg() != null && aSelect.fg().G() > 0) {
-                return null;
-            }
-
-            if (aSelect.fc() != null && aSelect.fc().G() > 0) {
-                return null;
-            }
-
-            var top = aSelect.Tk();
-
-            if (top.Z() || top.L() || top.d() || top.j()) {
-                return null;
-            }
-
-            // This scan also adds to toConvert, so it has to run before the toConvert check below.
-            System.Collections.Generic.IEnumerator<AgU> enums = aSelect.TS().V();
-            try {
-                while (enums.MoveNext()) {
-                    AgU n = enums.Current;
-                    if (!IsCountAggregate(n)) {
-                        return null;
-                    }
-                }
-            }
-            finally {
-                if (enums != null) {
-                    enums.Dispose();
-                }
-            }
-
             var filter = ToEqNode(((Afg)aSelect).M());
 
             if (filter == null) {
@@ -248,8 +287,8 @@
             }
 
             // The check comes after ToEqNode because the IsCountAggregate calls made inside
-            // ToEqNode add to toConvert as well.
-            if (toConvert.TT() == 0) {
+            // ToEqNode note matches as well.
+            if (!NeedsConversion()) {
                 return null;
             }
 
@@ -259,7 +298,7 @@
             var aggGen = (Afg)aSelect.TI();
             var table = new AfI((Afc)aggGen, aSelect.F(), aSelect.Tk().r());
             var aList = new AOn<AgU>();
-            enums = aSelect.TS().V();
+            System.Collections.Generic.IEnumerator<AgU> enums = aSelect.TS().V();
             try {
                 while (enums.MoveNext()) {
                     AgU g = enums.Current;
@@ -304,16 +343,13 @@
     /// M(). The result reads the column through top.TI(), has one ATn entry set through gn, and
     /// receives an Afz through t().
     /// </summary>
-    internal sealed class mOT : mOO {
-        private Acm<AgR> toConvert = new Acm<AgR>();
-
+    internal sealed class mOT : AggregateRewrite {
         public mOT(vk data, kh track) : base(data, track) {
         }
 
         /// <summary>
         /// Works like IsCountAggregate but accepts MIN or MAX with an Agn argument. The AgR cast is
-        /// safe because M returns non-null only for AgR. A match joins toConvert only when q
-        /// rejects its tracker entry.
+        /// safe because M returns non-null only for AgR. A match is passed on to NoteMatch.
         /// </summary>
         private bool IsMinMaxAggregate(Agm source) {
             Qk parentAggregate = base.M(source);
@@ -336,28 +372,21 @@
                 return false;
             }
 
-            if (!this.q(parentAggregate)) {
-                toConvert.Add((AgR)source);
-            }
+            NoteMatch(parentAggregate);
 
             return true;
         }
 
+        /// <summary>
+        /// Returns either a select with one item for each item of the original, or null. One
+        /// ordering has to serve all items, so they must agree on both function and column.
+        /// </summary>
         protected override Afc Qw(vk data) {
+            if (!HasOnlyAggregates(data, IsMinMaxAggregate)) {
+                return null;
+            }
+
             var aSelect = data.cJ().u().s();
-
-            if (!(aSelect is Afg)) {
-                return null;
-            }
-
-            if (aSelect.fg() != null && aSelect.fg().G() > 0) {
-                return null;
-            }
-
-            if (aSelect.fc() != null && aSelect.fc().G() > 0) {
-                return null;
-            }
-
             var wrapper = (Afg)aSelect;
 
             // M() must be null and E() must be non-null with G() equal to 1; otherwise the query
@@ -373,47 +402,20 @@
 
             var top = aSelect.Tk();
 
-            if (top.Z() || top.L() || top.d() || top.j()) {
-                return null;
-            }
+            // first and last come from the first item. Every later item must have mOS.a accept
+            // both its column F() against first.F() and its own F() against last.F(); otherwise
+            // Qw returns null. Items whose entry q accepts take part as well, because the new
+            // select has to return them too.
+            Agn first = null;
+            AgR last = null;
+            AOn<AgU> list = null;
 
             System.Collections.Generic.IEnumerator<AgU> enums = aSelect.TS().V();
             try {
                 while (enums.MoveNext()) {
-                    AgU n = enums.Current;
-                    if (!IsMinMaxAggregate(n)) {
-                        return null;
-                    }
-                }
-            }
-            finally {
-                if (enums != null) {
-                    enums.Dispose();
-                }
-            }
-
-            // first and last come from the first node in toConvert. Every later node must have
-            // mOS.a accept both its column F() against first.F() and its own F() against last.F();
-            // otherwise Qw returns null.
-            Agn first = null;
-            AgR last = null;
-            AOn<AgU> list = null;
-
-            System.Collections.Generic.IEnumerator<AgR> enums2 = toConvert.N();
-            try {
-                while (enums2.MoveNext()) {
-                    AgR n2 = enums2.Current;
-                    var fun = n2.u();
-                    if (fun == null || fun.G() > 1) {
-                        return null;
-                    }
-
-                    var arg = fun.F(0);
-                    if (!(arg is Agn)) {
-                        return null;
-                    }
-
-                    var localColRef = (Agn)arg;
+                    // Both casts are safe because each item has passed IsMinMaxAggregate.
+                    AgR n2 = (AgR)enums.Current;
+                    var localColRef = (Agn)n2.u().F(0);
 
                     // Check first/last columns reference the same local column.
                     if (first == null) {
@@ -435,14 +437,14 @@
                 }
             }
             finally {
-                if (enums2 != null) {
-                    enums2.Dispose();
-                }
-            }
-
-            // first is null only when toConvert was empty, that is, when q accepted the entry of
-            // every aggregate.
-            if (first == null) {
+                if (enums != null) {
+                    enums.Dispose();
+                }
+            }
+
+            // When q accepted the entry of every aggregate, the query is left unchanged. Past this
+            // check at least one item has matched, so first, last and list are all set.
+            if (!NeedsConversion()) {
                 return null;
             }
             else {
